Choosing a random upgrade for a shop slot is harder to follow than it should be. The candidate ids are listed first, walked several times by index, and then whittled down by a separate list, so the rules for what may appear are scattered. Make the selection read as one clear set of rules, with exactly the same upgrades eligible as today.

getRandomUpgrade currently builds validUpgradeIds as every id from 1 to getUpgradeCount(), then builds removeList beside it, and finally loops over removeList calling validUpgradeIds.Remove for each entry. Between those two ends, three index loops do nothing but copy ids into removeList: one for upgrades whose tier is above currentTier, one for displayedUpgrades and one for the equipped upgrades. The list called validUpgradeIds therefore holds ids that are not valid for most of the method, and a reader has to reach the last loop before its name becomes true.

Two kinds of rule are mixed here. Some exclusions are known ids: 16, 14, those not for sale, those already shown, the shield's 2 and the equipped ones. The tier rule is different, because it is a property of each candidate, and turning it into a list of ids only to subtract them again is the roundabout part. I keep removeList for the known ids and test the tier directly while filtering the range, so validUpgradeIds is created once, already filtered. The two loops that copy ids become AddRange over a Select, matching the AddRange already used for upgradeIdsNotForSale.

I considered Except on the range, but it would still leave the tier rule needing its own step, whereas a single Where states both conditions together. A HashSet is also possible, yet the exclusions are probably few and the present code already searches lists linearly, so changing the collection type would touch more lines for little gain. I also leave the individual exclusions and their comments where they are, since each explains a separate shop rule.

Take six upgrades with tiers 1, 1, 2, 1, 3, 1, a current tier of 1, id 4 already displayed, id 1 equipped, no shield and nothing withdrawn from sale. Today removeList becomes 16, 14, 3, 5, 4, 1, and removing those leaves 2 and 6. With the filter, removeList holds 16, 14, 4, 1, while ids 3 and 5 fail the tier comparison, so 2 and 6 remain again, in the same ascending order. That order matters because the random index points into this list. If the current tier were 2, id 3 would be eligible both ways: the present test excludes only tiers strictly greater, so the inverse has to be less than or equal.

Duplicates in removeList stay harmless, since Contains only asks whether an id is present, and 16 or 14 beyond the catalogue's end simply match nothing. Tier lookups now skip ids that are already excluded, which should make no difference provided getUpgradeById is a plain lookup, as it probably is. An empty result still goes to Random.Range with a count of 0, so that case is not altered. The summary comment describes building the ids first, so its wording has to follow the new sequence. A test should pin the eligible ids for a mix of exclusions, including an upgrade exactly at the current tier and one just above it.

@@ -434,54 +434,34 @@
     }
 
     /// <summary>
-    /// Builds ids 1..getUpgradeCount(), collects every id to exclude, then picks uniformly from
-    /// what remains. Excluded are ids 16 and 14, upgrades above the current tier, ids not for sale,
+    /// Collects the known ids to exclude, then picks uniformly from the rest of
+    /// 1..getUpgradeCount(). Excluded are ids 16 and 14, upgrades above the current tier, ids not for sale,
     /// ids already in this roll, id 2 when the player has a shield, and equipped upgrades.
     /// </summary>
     Upgrade getRandomUpgrade()
     {
-        int currentTier = getCurrentItemTier();
-        List<int> validUpgradeIds = new List<int>();
-        // Enumerable.Range(1, n) yields 1 through n, so ids are assumed to be contiguous from 1.
-        validUpgradeIds.AddRange(Enumerable.Range(1, upgradeAssetManager.getUpgradeCount()));
-
         // add ids to remove
         List<int> removeList = new List<int>();
         removeList.Add(16); // rest which will kill the shooting
         removeList.Add(14); // damgage shield which is broken
-        // remove ids that are too advanced
-        for (int i = 0; i < validUpgradeIds.Count; i++)
-        {
-            if(upgradeAssetManager.getUpgradeById(validUpgradeIds[i]).tier > currentTier)
-            {
-                removeList.Add(validUpgradeIds[i]);
-            }
-        }
         // remove ids that have been purchased where only one can be purchased
         removeList.AddRange(upgradeIdsNotForSale);
         // remove ids already sold in the row
-        for (int i = 0; i < displayedUpgrades.Count; i++)
-        {
-            removeList.Add(displayedUpgrades[i].id);
-        }
+        removeList.AddRange(displayedUpgrades.Select(upgrade => upgrade.id));
         // remove shield if it has one
         if (playerDamageTaker.hasShield)
         {
             removeList.Add(2);
         }
         // remove ids already equipped
-        List<Upgrade> upgrades = playerAbilityController.getListOfEquippedUpgrades();
-        for (int i = 0; i < upgrades.Count; i++)
-        {
-            removeList.Add(upgrades[i].id);
-        }
-
-        // removeList may hold duplicates or ids already gone; List.Remove just returns false for
-        // those.
-        for (int i = 0; i < removeList.Count; i++)
-        {
-            validUpgradeIds.Remove(removeList[i]);
-        }
+        removeList.AddRange(playerAbilityController.getListOfEquippedUpgrades().Select(upgrade => upgrade.id));
+
+        // keep ids that are not removed and not too advanced
+        // Enumerable.Range(1, n) yields 1 through n, so ids are assumed to be contiguous from 1.
+        int currentTier = getCurrentItemTier();
+        List<int> validUpgradeIds = Enumerable.Range(1, upgradeAssetManager.getUpgradeCount())
+            .Where(id => !removeList.Contains(id) && upgradeAssetManager.getUpgradeById(id).tier <= currentTier)
+            .ToList();
 
         // Integer Random.Range excludes the upper bound, so the index is in 0..Count-1.
         int randomId = UnityEngine.Random.Range(0, validUpgradeIds.Count);
